Typing a channel number has no clean end. A key that has nothing to do with numbers still starts the 3-second countdown, so the input claims to be active with nothing typed. Stopping the input hides the digits but keeps them, and the next digit joins the old ones. A timeout that coincides with Return can report a second, empty number, and one that coincides with another digit cuts the entry short. Unrelated keys should leave the countdown alone, and stopping or disposing should drop the entry. Each entry should be reported at most once, and a late digit should extend it and stay on screen. Length, leading zero and separator rules must not change.

The state of a half-typed number lives in two places that are not kept together: the string number and the timer. IsActive looks only at timer.Enabled, while reporting looks at number. Whenever one changes without the other, the class is in a state that makes no sense to a user. The weaknesses I want to fix all come from that, so I treat them as one job.

The first case is in the last branch of ProcessKey. It stops and starts the timer before it knows what the key is, and only afterwards reaches "Not supported key" and returns false. Take an arrow key with nothing typed: number stays "", the method returns false, and yet the timer runs and IsActive says true. This matters outside the class, because ChannelManagerApp checks IsActive when XF86Back arrives. Back pressed soon after an arrow key is probably swallowed as the end of a number entry that never began.

The second case is Stop. It hides the layout and halts the timer but leaves number alone, and its own comment admits that a later key appends to the earlier digits. With "12" typed, then Stop, then "5", the text becomes "125" although the user saw the first two digits vanish. Under the new lines Stop ends the entry, so the same sequence gives "5".

The third case is the timeout. TimerElapsed runs on the timer thread, checks number there, and posts a callback that reads number again later on the UI thread. Suppose "12" is typed, the timer elapses, and Return is handled before the posted callback. Return sends "12" and clears number; then the callback sends NumberEntered with "". The emptiness check was made too early to help.

A digit in that same gap has a milder form of the problem. With "12" typed and the callback queued, "3" makes the text "123" and restarts the countdown, but the queued callback sends "123" straight away and clears it. Someone typing a four-digit number loses the last digit to a fresh entry. The new digit ought to earn its own 3 seconds.

The remedy is to make every decision about a timeout on the UI thread, at the moment it acts. TimerElapsed now only posts ReportTimedOutEntry. That method returns if the timer is enabled, returns if the entry is empty, and otherwise reports. A lock around number would protect the reads, but it would not tell a stale timeout from a current one, which is the actual question here.

To make timer.Enabled answer that question I set AutoReset to false. A one-shot timer is no longer enabled once it has fired, so finding it enabled in the callback means a later key began a new countdown. I considered a counter that each countdown captures, but the handler would read it on the pool thread, possibly after a restart, and it would add state that the timer already holds.

Dropping the automatic repeat affects the disabled case, and I have to be careful there. Today a disabled NumberInput returns before timer.Stop(), so the timer keeps elapsing and the number is reported at the first tick after IsEnabled is true again. ChannelManagerApp does switch that property on and off, so holding the entry may well be relied on. ReportTimedOutEntry therefore restarts the countdown when it is disabled with digits typed, which keeps the 3-second recheck.

The hiding of the layout has a related gap. The hide is always posted, whereas ProcessKey shows the layout directly. If Stop posts a hide and a digit arrives before it runs, the layout is shown and then hidden with a live entry behind it. The posted action now checks whether the entry is empty and leaves the layout up if it is not. After Return, a timeout, Back or Stop, the entry has been cleared by the time the action runs, so the normal hide still happens.

The typing rules themselves are spread over ProcessKey: two early branches for the leading zero and the refused separator, an append, and then a trim that searches for the separator to work out which length to check. I move them into a small nested class, NumberEntry, that keeps a major part and an optional minor part. The limit then becomes one comparison against whichever part is being typed, and Append can say whether a key is unsupported, ignored or taken before the timer is touched.

The results of those rules must be the same. With maxLength 4, "1234" plus "5" is appended and cut back to "1234" today; in NumberEntry the part already has four digits, so the fifth is never added. With '-' as separator, "123-4567" plus "8" stays "123-4567" both ways, because only the minor part is measured. A digit dropped for length restarts the countdown today, so Append still returns Taken for it.

A zero as first key and a separator that is first or repeated are still consumed without starting the countdown, and they return true. If minors are not supported, "minus" is an unsupported key and gives false, as before, only now without starting the timer. I pass the separator as a nullable char, so that support for minors and the separator itself cannot disagree.

I keep IsActive on timer.Enabled instead of asking the entry. During a NumberEntered handler the two would differ: on Return the timer is still running while the event is sent, and on a timeout it is not. Some handler may probe that, so the order of sending and clearing also stays as it is on both paths. Return with nothing typed still sends an empty number, since that is a deliberate key press and its comment describes it. Dispose ends the entry too, so a timeout already queued at that moment finds nothing to report.

A test needs a synchronization context whose queue it can run by hand, and a fake INumberInputLayout. It should pin down that an arrow key returns false and leaves IsActive false, that "12", Stop, "5" gives "5" from GetNumber, and that a timeout queued before Return yields exactly one NumberEntered. It should also check that a digit after a queued timeout delays the report, that a disabled input holds its digits until it is enabled, and that the length, zero and separator cases above give the same text.

@@ -1,7 +1,8 @@
 /*
  * Two helpers for a TV channel list UI. NumberInput gathers remote-control keys into a channel
  * number string and shows it on an INumberInputLayout. It reports the number through EventManager
- * either when Return is pressed or 3 seconds after the last accepted key. OptionListView puts a
+ * either when Return is pressed or 3 seconds after the last key that belongs to a number. However
+ * an entry ends, its digits are dropped with it. OptionListView puts a
  * ListOption popup in its own window layer, turns key, click and focus events into its Selected
  * and Focused events, and supplies TTS text for the items. Its Hide method tears the popup down
  * and may return focus to the parent. NumberInput posts its UI work to the SynchronizationContext
@@ -22,22 +23,15 @@
         public bool IsEnabled { get ; set; }
         INumberInputLayout numberInputLayout = null;
         /// <summary>
-        /// Fires 3000 ms after its last Start, on a thread-pool thread rather than the UI thread.
-        /// ProcessKey restarts it for each key that reaches the append branch, so the timeout
-        /// counts from the last such key.
-        /// </summary>
-        global::System.Timers.Timer timer = new global::System.Timers.Timer(3000);
-        /// <summary>
-        /// An empty string means nothing has been typed. TimerElapsed sends nothing while it is
-        /// empty.
-        /// </summary>
-        string number = "";
-        /// <summary>
-        /// Only a default; the constructor replaces it with the value from TVSUtil.
-        /// </summary>
-        int maxLength = 4;
-        bool supportMinor = false;
-        char minorSeparator = '-';
+        /// Fires once, 3000 ms after its last Start, on a thread-pool thread rather than the UI
+        /// thread. Only keys that belong to a number start it. As it does not repeat, a timeout
+        /// that finds it enabled again knows that a later key has begun a new countdown.
+        /// </summary>
+        global::System.Timers.Timer timer = new global::System.Timers.Timer(3000) { AutoReset = false };
+        /// <summary>
+        /// What has been typed so far. It is used on the UI thread only, never on the timer thread.
+        /// </summary>
+        readonly NumberEntry entry;
 
         public NumberInput(INumberInputLayout _numberInputLayout)
         {
@@ -47,12 +41,13 @@
             synchronizationContext = global::System.Threading.SynchronizationContext.Current;
             numberInputLayout = _numberInputLayout;
             timer.Elapsed += TimerElapsed;
-            maxLength = TVSUtil.GetMaxChannelNumberLength();
-            supportMinor = TVSUtil.CheckSupportMinor();
-            if(supportMinor)
+            int maxLength = TVSUtil.GetMaxChannelNumberLength();
+            char? minorSeparator = null;
+            if(TVSUtil.CheckSupportMinor())
             {
                 minorSeparator = TVSUtil.GetMinorSeparator();
             }
+            entry = new NumberEntry(maxLength, minorSeparator);
             IsEnabled = true;
             Logger.Debug("---- end");
         }
@@ -66,6 +61,7 @@
             if (timer != null)
             {
                 timer.Elapsed -= TimerElapsed;
+                EndEntry();
             }
             if (numberInputLayout != null)
             {
@@ -75,40 +71,66 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. When the instance is disabled it returns before Stop, so the
-        /// timer keeps elapsing and repeats this check every 3 seconds.
+        /// Runs on the timer thread, so it decides nothing itself. Keys may still be handled before
+        /// the posted call runs.
         /// </summary>
         void TimerElapsed(global::System.Object source, global::System.Timers.ElapsedEventArgs e)
         {
-            Logger.Debug("Timeout occured number=" + number);
-            if (!IsEnabled)
-            {
-                Logger.Debug("NumberInput disabled");
+            BeginInvokeOnMainThread(ReportTimedOutEntry);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread some time after the timer fired, and checks first whether that
+        /// timeout still applies. While the instance is disabled the entry is held and checked
+        /// again every 3 seconds.
+        /// </summary>
+        void ReportTimedOutEntry()
+        {
+            Logger.Debug("Timeout occured number=" + entry.Text);
+            if (timer.Enabled)
+            {
+                Logger.Debug("A later key restarted the countdown");
                 return;
             }
-            timer.Stop();
-
-            if (number == "")
+
+            if (entry.IsEmpty)
             {
                 Logger.Debug("number is empty. No Event send");
                 return;
             }
 
-            // The send and the clear run later on the captured context, so they use whatever
-            // number holds when the callback runs. HideInputLayout posts a second callback, so the
-            // layout is actually hidden after the event is sent.
-            BeginInvokeOnMainThread(() =>
-            {
-                HideInputLayout();
-                EventManager.Instance.SendEvent(Event.NumberEntered, number);
-                number = "";
-            });
-
-        }
-
-        /// <summary>
-        /// True from an accepted key until Back, Return, a timeout with a non-empty number, or Stop
-        /// halts the timer.
+            if (!IsEnabled)
+            {
+                Logger.Debug("NumberInput disabled");
+                RestartCountdown();
+                return;
+            }
+
+            // HideInputLayout posts a second callback, so the layout is actually hidden after the
+            // event is sent.
+            HideInputLayout();
+            EventManager.Instance.SendEvent(Event.NumberEntered, entry.Text);
+            EndEntry();
+        }
+
+        void RestartCountdown()
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The countdown and the digits always go together, so that neither outlives the other.
+        /// </summary>
+        void EndEntry()
+        {
+            timer.Stop();
+            entry.Clear();
+        }
+
+        /// <summary>
+        /// True from a key that belongs to a number until Back, Return, a timeout, Stop or Dispose
+        /// halts the timer. Keys that are not supported never make it true.
         /// </summary>
         public bool IsActive()
         {
@@ -134,11 +156,16 @@
         }
         /// <summary>
         /// The hide is posted even when called from the UI thread, so it always runs after the
-        /// current work item finishes.
+        /// current work item finishes. If a new number has been started by then, the layout stays.
         /// </summary>
         void HideInputLayout() //In support=background And in=install, numberInputLayout can be null.
         {
             BeginInvokeOnMainThread(()=>{
+                if (!entry.IsEmpty)
+                {
+                    Logger.Debug("A new number is being typed. Keep the layout");
+                    return;
+                }
                 Logger.Debug("Hide from main thread");
                 numberInputLayout?.HideLayout();
             });
@@ -147,15 +174,15 @@
         /// <summary>
         /// Returns true when the key was consumed and false only for keys it does not handle, so
         /// the caller can route those elsewhere. Back and Return are tested before the digit
-        /// checks, so they work whatever number holds.
+        /// checks, so they work whatever has been typed. A key that is not handled changes neither
+        /// the entry nor its countdown.
         /// </summary>
         public bool ProcessKey(string key)
         {
             if (key == "XF86Back") //back
             {
                 Logger.Debug("back");
-                number = "";
-                timer.Stop();
+                EndEntry();
                 HideInputLayout();
                 return true;
             }
@@ -165,116 +192,149 @@
                 Logger.Debug("Return");
                 // This path sends synchronously on the caller's thread, even when number is empty,
                 // unlike the timeout path, which posts.
-                EventManager.Instance.SendEvent(Event.NumberEntered, number);
-
-                timer.Stop();
+                EventManager.Instance.SendEvent(Event.NumberEntered, entry.Text);
+
+                EndEntry();
                 HideInputLayout();
-                number = "";
                 return true;
             }
 
-            else if (key == "0" && number.Length == 0)
-            {
-                // A zero typed as the first digit is swallowed without starting the timer, so a
-                // number never begins with 0.
-                Logger.Debug("Ignore leading 0");
-                return true;
-            }
-
-            else if (supportMinor && key == "minus" && (number.Contains(minorSeparator) || number.Length == 0))
-            {
+            // The entry judges the key first, so only a key that belongs to a number gets as far
+            // as the countdown.
+            switch (entry.Append(key))
+            {
+                case AppendResult.NotSupported:
+                    Logger.Debug("Not supported key");
+                    return false;
+
+                case AppendResult.Ignored:
+                    Logger.Debug($"Ignore {key}. number='{entry.Text}'");
+                    return true;
+            }
+
+            RestartCountdown();
+
+            // The layout is shown and its text set directly on the calling thread, while
+            // hiding always goes through a posted callback.
+            if (!entry.IsEmpty && numberInputLayout != null)
+            {
+                numberInputLayout.ShowLayout();
+                numberInputLayout.TextBox.Text = entry.Text;
+            }
+
+            Logger.Debug("number='" + entry.Text + "'");
+            return true;
+
+        }
+
+        /// <summary>
+        /// Post is asynchronous and its state argument is unused; the action is simply captured in
+        /// the lambda.
+        /// </summary>
+        void BeginInvokeOnMainThread(Action action)
+        {
+            synchronizationContext.Post(new global::System.Threading.SendOrPostCallback(o => action()), null);
+        }
+        public string GetNumber()
+        {
+
+            // Returns the digits typed so far, which may be a partial entry.
+            Logger.Debug("number=" + entry.Text);
+            return entry.Text;
+
+        }
+
+        /// <summary>
+        /// Drops the entry without reporting it, so a key pressed after Stop begins a new number.
+        /// </summary>
+        public void Stop()
+        {
+            HideInputLayout();
+            EndEntry();
+        }
+
+        enum AppendResult
+        {
+            NotSupported, //not a key of a channel number
+            Ignored, //has no meaning at this point of the number
+            Taken //belongs to the number, even if there is no room left for it
+        }
+
+        /// <summary>
+        /// The number being typed: a major part and, once the separator is typed, a minor part.
+        /// Each part has room for maxLength digits of its own.
+        /// </summary>
+        class NumberEntry
+        {
+            readonly int maxLength;
+            readonly char? minorSeparator; //null when minor numbers are not supported
+            string major = "";
+            string minor = null; //null until the separator is typed
+
+            public NumberEntry(int _maxLength, char? _minorSeparator)
+            {
+                maxLength = _maxLength;
+                minorSeparator = _minorSeparator;
+            }
+
+            public bool IsEmpty { get => major.Length == 0; }
+
+            public string Text { get => minor == null ? major : $"{major}{minorSeparator}{minor}"; }
+
+            public void Clear()
+            {
+                major = "";
+                minor = null;
+            }
+
+            public AppendResult Append(string key)
+            {
+                if (IsNumeric(key))
+                {
+                    return AppendDigit(key);
+                }
+
+                if (minorSeparator == null || key != "minus")
+                {
+                    return AppendResult.NotSupported;
+                }
+
                 // The separator is refused as the first character and as a second one. With '-':
                 // "12" plus minus gives "12-", and a further minus is ignored.
-                Logger.Debug($"Ignore -. number.Contains(-)={number.Contains(minorSeparator)}, number.Length={number.Length}");
-                return true;
-            }
-            else
-            {
-                // Restarts the 3-second countdown. This also happens for unsupported keys, which
-                // then return false with the timer running.
-                timer.Stop();
-                timer.Start();
-
-                if (IsNumeric(key))
-                {
-                    Logger.Debug("numeric");
-                    number += key;
-                }
-
-                else if (supportMinor && key == "minus")
-                {
-                    Logger.Debug("minus");
-                    number += minorSeparator;
-                }
-
+                if (IsEmpty || minor != null)
+                {
+                    return AppendResult.Ignored;
+                }
+                minor = "";
+                return AppendResult.Taken;
+            }
+
+            /// <summary>
+            /// With maxLength 4, a further digit changes neither "1234" nor "123-4567".
+            /// </summary>
+            AppendResult AppendDigit(string digit)
+            {
+                // A number never begins with 0.
+                if (digit == "0" && IsEmpty)
+                {
+                    return AppendResult.Ignored;
+                }
+
+                string part = minor ?? major;
+                if (part.Length + digit.Length > maxLength)
+                {
+                    Logger.Debug($"Too long. '{part}' is full while maxLength={maxLength}");
+                }
+                else if (minor == null)
+                {
+                    major += digit;
+                }
                 else
                 {
-                    Logger.Debug("Not supported key");
-                    return false;
-                }
-
-                // Trims the key just added back off. With maxLength 4 and no separator, "1234"
-                // plus "5" gives "12345", which is cut back to "1234". With a separator, only the
-                // part after it is limited: for "123-4567", pos is 3 and 8-3-1=4 is kept, but
-                // adding "8" makes 5 digits and the 8 is removed.
-                if (number.Length > maxLength)
-                {
-                    if(supportMinor && number.Contains(minorSeparator))
-                    {
-                        int pos = number.IndexOf(minorSeparator);
-                        Logger.Debug($"pos of '-'={pos} number.Length={number.Length}");
-                        if(number.Length - pos - 1 > maxLength)
-                        {
-                            Logger.Debug("Too long " + number);
-                            number = number.Substring(0, number.Length-1); //remove last 1 char
-                        }
-                    }
-                    else //not support minor, or there is no '-' in number
-                    {
-                        Logger.Debug($"Too long number.Length={number.Length} while maxLength={maxLength}");
-                        number = number.Substring(0, number.Length-1); //remove last 1 char
-                    }
-                }
-
-                // The layout is shown and its text set directly on the calling thread, while
-                // hiding always goes through a posted callback.
-                if (number.Length > 0 && numberInputLayout != null)
-                {
-                    Logger.Debug("number='" + number);
-                    numberInputLayout.ShowLayout();
-                    numberInputLayout.TextBox.Text = number;
-                }
-
-                Logger.Debug("number='" + number + "'");
-                return true;
-            }
-
-        }
-
-        /// <summary>
-        /// Post is asynchronous and its state argument is unused; the action is simply captured in
-        /// the lambda.
-        /// </summary>
-        void BeginInvokeOnMainThread(Action action)
-        {
-            synchronizationContext.Post(new global::System.Threading.SendOrPostCallback(o => action()), null);
-        }
-        public string GetNumber()
-        {
-
-            // Returns the digits typed so far, which may be a partial entry.
-            Logger.Debug("number=" + number);
-            return number;
-
-        }
-
-        /// <summary>
-        /// Does not clear number, so a key pressed after Stop appends to the earlier digits.
-        /// </summary>
-        public void Stop()
-        {
-            HideInputLayout();
-            timer.Stop();
+                    minor += digit;
+                }
+                return AppendResult.Taken;
+            }
         }
     }
 
